When the parameter list and the ids handed to it disagree, the failure says almost nothing. Removing a parameter, applying a stored value or reading values back can throw a generic framework exception that names neither the id nor what the list holds. Two other oddities pass silently: members of a group of three or more sharing a unified id are ignored, and dependents go to the end when their parent is not in the list. Make the failures name the ids involved, and make the silent cases visible in debug output. Exception types, results and ordering must stay as they are.

This collection works by matching ids, and every place where the match goes wrong is hard to diagnose. RemoveParameter and ApplyValueInfos both look entries up with Single, and GetValueInfos ends in ToDictionary. All three are right to throw when the list is inconsistent, but the exception text comes from the framework and knows nothing about parameters. Whoever reads it learns that a sequence had no match or that a key was repeated, and then has to reproduce the case in a debugger.

The ApplyValueInfos case matters most, because its input comes from outside the collection. The filter page passes stored filter values and the ad details view model passes the ad's parameter map, so a category whose parameters have changed since the values were saved could probably end up here. The lookup also happens after earlier infos in the same loop have been applied, so the content of the list at the moment of failure is a useful clue: an info for a dependent that arrives before its parent's info probably finds nothing yet.

Take a list holding "price" and "color" and an info whose ParameterId is "size", assuming GetUnifiedId returns "size" unchanged. At present Single finds no entry and throws InvalidOperationException with a general message about no matching element. With the new lookup the type is the same, but the text reads: Cannot apply the value of 'size': expected one parameter with id 'size' but found 0. Ids in the list: price, color. That tells me at once which id is stale and what was available.

I want one lookup shared by removal and applying, since both have the same rule of exactly one entry per id. FindSingleIndex collects the matching indexes and throws unless there is one. The found count separates the two failures that Single reports, none and several, within one message. It returns an index rather than a model because RemoveParameter needs the position for RemoveAt and for the Remove notification, while ApplyValueInfos can simply index into the list. The notification still carries the same model and the same index.

The purpose text is passed in by the caller, because the unified id alone can hide what was asked for. If an info for "price-from" resolves to "price" and fails, the message has both ids. In ApplyValueInfos I resolve the unified id once before the lookup instead of inside the predicate for each entry. This means GetUnifiedId is also asked when the list is empty, where the predicate would never have run; for an ordinary id that makes no difference, and the empty list still ends in InvalidOperationException.

Catching the framework exception and wrapping it is the obvious alternative, but a try block around Single would also catch an InvalidOperationException raised inside the predicate and mislabel it. Returning quietly or skipping the unmatched info would be worse, since it would turn a visible inconsistency into lost values. So the failures stay failures and only their text improves.

For GetValueInfos, ToDictionary gives me no hook to say which key collided, so I fill the dictionary in a nested loop and check before each Add. A repeated ParameterId still raises ArgumentException, now with that id, the id of the model that supplied the second info, and the ids in the list. If two entries both carry "color", the list in the message shows it twice. A null ParameterId still ends in ArgumentNullException, because ContainsKey rejects it just as ToDictionary does. The order of filling follows the list, as the flattened query does.

The two silent cases are legitimate behaviour today, so they should not throw. A group with more than one member becomes a range model built from pGroup.First() and pGroup.Last(). With "price-from", "price-mid" and "price-to" under the unified id "price", "price-mid" is dropped without a trace. The new output states that 3 parameters share 'price' and lists all of them. A pair, which is the normal range, writes nothing, because the check is for more than two.

The other silent case is IndexOf returning -1 in ParameterValueSelected. That value goes straight into AddParametersRange, where it means append, so dependents appear at the end instead of after their parent. I write a line with the parameter's id and leave the position alone. Debug.WriteLine suits both notes: it needs only System.Diagnostics and is compiled out of release builds, so users pay nothing. I write ids only and never the selected values, which may be something a person typed.

Tests should pin the exception types first: InvalidOperationException for an unmatched info and for an id held by two entries, ArgumentException for a repeated ParameterId, each with the offending id in the message. Beyond that, a successful removal should still raise Remove with the model and its old index, and a normal round trip through ApplyValueInfos and GetValueInfos should return the same keys. The debug lines are not worth asserting word for word.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Dorvira.AppServices.Controllers;
 using Dorvira.DomainEntities.Parameters;
 
@@ -56,6 +57,12 @@
                 ParameterEditDataModelBase data;
                 if (pGroup.Count() > 1)
                 {
+                    if (pGroup.Count() > 2)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "ParameterCollection: {0} parameters share the unified id '{1}', only the first and last are used: {2}",
+                            pGroup.Count(), pGroup.Key, string.Join(", ", pGroup.Select(p => p.Id).ToArray())));
+                    }
                     data = new RangeParameterEditDataModel(_parameterController.GetUnifiedId(pGroup.Key), pGroup.First(), pGroup.Last());
                 }
                 else
@@ -87,15 +94,36 @@
             HasParameters = true;
         }
 
+        private string DescribeIds()
+        {
+            return string.Join(", ", _list.Select(p => p.Id).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the only entry with this id. Otherwise throws, naming the purpose and the ids.
+        /// </summary>
+        private int FindSingleIndex(string unifiedId, string purpose)
+        {
+            var indexes = Enumerable.Range(0, _list.Count).Where(i => _list[i].Id == unifiedId).ToArray();
+            if (indexes.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: expected one parameter with id '{1}' but found {2}. Ids in the list: {3}.",
+                    purpose, unifiedId, indexes.Length, DescribeIds()));
+            }
+            return indexes[0];
+        }
+
         private void RemoveParameter(string paramId)
         {
-            // Single throws unless exactly one entry has this id.
-            var parameter = _list.Select((v, i) => new { Value = v, Index = i }).Single(p => p.Value.Id == paramId);
-            _list.RemoveAt(parameter.Index);
+            // Throws unless exactly one entry has this id.
+            var index = FindSingleIndex(paramId, "remove a parameter");
+            var parameter = _list[index];
+            _list.RemoveAt(index);
             _collectionChangedHandler(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, parameter.Value, parameter.Index));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, parameter, index));
             // The dependents of the removed parameter's own value go with it.
-            var edit = parameter.Value as ParameterEditDataModel;
+            var edit = parameter as ParameterEditDataModel;
             // Range models are not ParameterEditDataModel, so removing one takes nothing else with
             // it.
             CategoryParameterValue value = edit == null ? null : edit.SelectedValue;
@@ -127,6 +155,11 @@
                 // If the parameter is no longer in the list, IndexOf gives -1 and the new
                 // dependents are appended.
                 var pos = _list.IndexOf(parameter);
+                if (pos == -1)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ParameterCollection: '{0}' is not in the list, dependents of its new value go to the end", parameter.Id));
+                }
                 AddParametersRange(newValue.Parameters, pos);
             }
 
@@ -154,16 +187,30 @@
             {
                 // Matching on the unified id lets "x-from" and "x-to" infos reach the range model
                 // "x"; an info with no match throws.
-                var info = _list.Single(p => p.Id == _parameterController.GetUnifiedId(filterParam.ParameterId));
-                info.ApplyValueInfo(filterParam);
+                var index = FindSingleIndex(_parameterController.GetUnifiedId(filterParam.ParameterId),
+                                            "apply the value of '" + filterParam.ParameterId + "'");
+                _list[index].ApplyValueInfo(filterParam);
             }
         }
 
         public Dictionary<string, ParameterValueInfo> GetValueInfos()
         {
-            // Flattens every model's infos into one map; two infos with the same ParameterId make
-            // ToDictionary throw.
-            return _list.SelectMany(parameter => parameter.GetValueInfos(), (parameter, parameterInfo) => new { Id = parameterInfo.ParameterId, Info = parameterInfo }).ToDictionary(x => x.Id, x => x.Info);
+            // Flattens every model's infos into one map; two infos with the same ParameterId throw.
+            var result = new Dictionary<string, ParameterValueInfo>();
+            foreach (var parameter in _list)
+            {
+                foreach (var info in parameter.GetValueInfos())
+                {
+                    if (result.ContainsKey(info.ParameterId))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "A second value for parameter id '{0}' comes from '{1}'. Ids in the list: {2}.",
+                            info.ParameterId, parameter.Id, DescribeIds()));
+                    }
+                    result.Add(info.ParameterId, info);
+                }
+            }
+            return result;
         }
     }
 }
